The menu tests only check the happy paths. Nothing checks that the system menu stays hidden while a mode outside its active modes is current, that the confirm screen stops drawing once it is dismissed, or that a refused exit to title leaves the mode and the save untouched. The save checks also look only at DoorOpen, so a save that dropped the seed or the location would still pass. I want these tests tightened so that each flow also proves what must not happen, and that every state is written.

The three tests drive a recording player against SystemGUI and its helpers. Each asserts the positive outcome of a flow. The menu draws its two Exit buttons in title mode, and a click pushes confirm. No or Escape returns from confirm to title, and Yes writes the vars file. An exit to title from plain ingame deactivates the walkthrough, switches to title, saves, fades and loads the Title scene. What none of them pin down is the other side of those behaviours, and several of the flows are exactly where a regression would hide.

Take the menu first. It is given m_activeModes of just title, yet no test ever shows it while another mode is current. A SystemGUIMenu that ignored its active modes and always drew would pass the first test unchanged, because title is current during the only frame where the exact draw list is compared. So I add a dedicated test. It sets the stack to title with options above, builds the same menu with one Exit button, and runs a frame. It then asserts that "Button:Exit" is not among the drawn calls. After PopState and another frame, the button must appear. The same fact fits cheaply at the end of the first test. Once confirm is current and a frame has run, the confirm label is drawn and the Exit buttons are not.

I use DoesNotContain on "Button:Exit" rather than asserting that Player.Drawn is empty. SystemGUI or some other component may legitimately draw something in options mode. The claim I care about is only that the menu's buttons are absent. The existing first test already relies on Player.Drawn reflecting the latest frame, since it compares an exact list after one frame. So checking presence and absence across successive frames is consistent with how the suite uses the recorder.

The quit confirmation test has a similar gap. After No, and again after Escape, it checks only the mode. A confirm screen that popped the stack but kept drawing its question regardless of mode would go unnoticed. After each dismissal I run a frame and assert that "Label:" plus QuitConfirmScreen.kConfirmQuitKey is not drawn. The Escape path already leaves the stack at title, and the next step pushes confirm again, so the extra frame does not disturb what follows.

The save checks read the vars file with File.ReadAllLines and look for "DoorOpen\tTrue". Both tests register three states: DoorOpen, HOSeed and Location. Only the first is ever looked at. A save that wrote just the states it had seen change would satisfy both assertions. Since every variable is stored as one name-tab-value line, I can check that lines starting with "HOSeed\t" and "Location\t" are present as well. I deliberately do not assert their values. Nothing in the tests sets them, and their defaults are not something these tests should fix.

The exit-to-title test is the weakest on the negative side. After the attempt under SkippableLockout and the attempt with options above ingame, it asserts only that the walkthrough is still active and the fader hidden. An implementation could refuse to fade but still switch the mode or write the save, and it would pass. So I add two checks. The mode after the first attempt must still be "ingame", and after the second, "options". Before the exit that is allowed, the vars file must not yet contain "DoorOpen\tTrue". The door is set to true only after the first frame, so any save from a refused attempt would carry True and fail this check. A save from start-up would carry the earlier value and pass it.

That last check needs one decision. If no save has happened yet, the vars file probably does not exist, and File.ReadAllLines would throw rather than report "nothing saved". I add a small static helper at the end of the class. It combines ProfileManager.CurrentProfile.Folder with "vars" and returns the file's lines, or an empty array when the file is missing. I route all vars reads through it, including the two existing positive checks. For those, nothing is loosened: a missing file yields no lines, and Assert.Contains still fails. I note the helper's rule in the class header, next to the sentence on how saves are checked, so the convention is stated where a reader looks first.

I considered inlining File.Exists at the one negative check instead. But the two tests would then read the file two slightly different ways. One helper keeps the path construction in one place, matching how the header describes a single vars file per profile.

Two worked cases show the difference. Suppose the exit is wrongly allowed to save under the skippable lockout. Today the test continues past the refusal block, because the walkthrough stays active and the fader stays hidden. It then sees "DoorOpen\tTrue" later and passes. Under the new lines, SavedVars at the refusal point already contains "DoorOpen\tTrue", and DoesNotContain fails there. Now suppose a menu draws in every mode. With the stack at title and options, the new test's first frame records "Button:Exit", and DoesNotContain fails. With the correct menu it records no such button, and after PopState it records one.

I also update the comment above the refused attempts. It currently says the walkthrough and fader are what show the exit did not start. With the new checks, the unchanged mode and the absence of the new door value also show it. A stale comment there would mislead the next reader about which assertions guard the refusal.

Everything I call is already used in the file in the same form: SetStateStack, PushState, PopState, GetCurrentMode, Player.Frame, Player.Drawn, Add, Inactive, and File and Path from System.IO. The exceptions are File.Exists, which System.IO provides, and Assert.DoesNotContain and the Assert.Contains overload taking a predicate, which xunit provides. No new imports are needed, and no existing assertion is dropped or weakened.

@@ -3,7 +3,8 @@
  * draw calls and clicks buttons by label. SystemGUI keeps a stack of mode names whose top is the
  * current mode: pushing a mode shows its screen, and the confirm screen pops back on No or Escape.
  * Each save is checked by reading the current profile's vars file, where every variable is one
- * name-tab-value line.
+ * name-tab-value line. A vars file that has not been written yet reads as no lines, so a check that
+ * something was not saved holds before the first save.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +35,26 @@
 		// A frame is run so the confirm screen draws under the mode that is now current.
 		Player.Frame();
 		Assert.Contains("Label:" + QuitConfirmScreen.kConfirmQuitKey, Player.Drawn);
+		// The menu is active only in title, so its buttons are gone while confirm is current.
+		Assert.DoesNotContain("Button:Exit", Player.Drawn);
+	}
+
+	[Fact]
+	public void MenuDrawsNothingWhileAModeOutsideItsActiveModesIsCurrent()
+	{
+		// Options sits above title, so the menu, active only in title, stays hidden until it is popped.
+		SystemGUI.SetStateStack("title", "options");
+		GameObject menuObject = Inactive("Menu");
+		Add<SystemGUI>(menuObject);
+		SystemGUIMenu menu = Add<SystemGUIMenu>(menuObject, "m_activeModes", new[] { "title" });
+		Add<QuitWithConfirmButton>(menuObject, "m_menu", new SystemGUIMenuSignup { menu = menu, drawOrder = 1 }, "m_confirmQuitState", "confirm");
+		menuObject.SetActive(true);
+		Player.Frame();
+		Assert.DoesNotContain("Button:Exit", Player.Drawn);
+
+		SystemGUI.PopState();
+		Player.Frame();
+		Assert.Contains("Button:Exit", Player.Drawn);
 	}
 
 	[Fact]
@@ -51,9 +72,14 @@
 		Player.Frame();
 		Player.Click("No");
 		Assert.Equal("title", SystemGUI.GetCurrentMode());
+		// Once dismissed, the confirm screen must stop asking its question.
+		Player.Frame();
+		Assert.DoesNotContain("Label:" + QuitConfirmScreen.kConfirmQuitKey, Player.Drawn);
 		SystemGUI.PushState("confirm");
 		Player.PressKey(KeyCode.Escape);
 		Assert.Equal("title", SystemGUI.GetCurrentMode());
+		Player.Frame();
+		Assert.DoesNotContain("Label:" + QuitConfirmScreen.kConfirmQuitKey, Player.Drawn);
 
 		SystemGUI.PushState("confirm");
 		// The door is changed only after the earlier dismissals, so finding True in the file shows
@@ -61,7 +87,11 @@
 		door.Value = true;
 		Player.Frame();
 		Player.Click("Yes");
-		Assert.Contains("DoorOpen\tTrue", File.ReadAllLines(Path.Combine(ProfileManager.CurrentProfile.Folder, "vars")));
+		string[] saved = SavedVars();
+		Assert.Contains("DoorOpen\tTrue", saved);
+		// The states left untouched are written too, not only the one that changed.
+		Assert.Contains(saved, line => line.StartsWith("HOSeed\t"));
+		Assert.Contains(saved, line => line.StartsWith("Location\t"));
 	}
 
 	[Fact]
@@ -79,14 +109,17 @@
 		door.Value = true;
 
 		// The first attempt is made under a skippable lockout, the second with options above
-		// ingame. Neither may start the exit, as the still-active walkthrough and the hidden fader
-		// show.
+		// ingame. Neither may start the exit, as the still-active walkthrough, the hidden fader, the
+		// unchanged mode and the vars file still lacking the opened door show.
 		SystemGUI.SetStateStack("ingame");
 		SkippableLockout.Add();
 		lib.ExitToTitleIfPossible(null);
 		SkippableLockout.Subtract();
+		Assert.Equal("ingame", SystemGUI.GetCurrentMode());
 		SystemGUI.PushState("options");
 		lib.ExitToTitleIfPossible(null);
+		Assert.Equal("options", SystemGUI.GetCurrentMode());
+		Assert.DoesNotContain("DoorOpen\tTrue", SavedVars());
 		Assert.True(walkthrough.activeSelf);
 		Assert.False(FullscreenFader.Visible);
 
@@ -96,7 +129,10 @@
 		lib.ExitToTitleIfPossible(null);
 		Assert.False(walkthrough.activeSelf);
 		Assert.Equal("title", SystemGUI.GetCurrentMode());
-		Assert.Contains("DoorOpen\tTrue", File.ReadAllLines(Path.Combine(ProfileManager.CurrentProfile.Folder, "vars")));
+		string[] saved = SavedVars();
+		Assert.Contains("DoorOpen\tTrue", saved);
+		Assert.Contains(saved, line => line.StartsWith("HOSeed\t"));
+		Assert.Contains(saved, line => line.StartsWith("Location\t"));
 		// At 0.2 s a black cover (alpha above 0, zero RGB) is fading in and no level is loaded
 		// yet. One second later Title, from m_titleSceneName, is loaded and the fader is gone.
 		Player.Run(0.2f);
@@ -107,4 +143,11 @@
 		Assert.Equal("Title", Application.loadedLevelName);
 		Assert.False(FullscreenFader.Visible);
 	}
+
+	// Reads the current profile's vars file, or no lines if no save has written it yet.
+	static string[] SavedVars()
+	{
+		string path = Path.Combine(ProfileManager.CurrentProfile.Folder, "vars");
+		return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+	}
 }
